Handing a label's pooled object back is written out separately when a label hides and in each concrete label's redraw, and the copies disagree. The module frame returns its object but keeps the reference, so if its prefab is gone it still holds an object the pool may reuse. All labels should release objects the same way and hold nothing afterwards. Otherwise, hiding and redrawing should behave as they do now.

Four places here give an object back to the pool. Hiding a label calls GameObjectPool.Back on transform.gameObject, sets transform to null and then invalidates Prefab. The three draw_style methods start with their own version, guarded by a check on transform. The two that go on to test !_prefab and to read an asset path clear the reference inside that guard. The one that goes on to test if(_prefab) does not: it returns the object and leaves transform pointing at it.

That omission is harmless while _prefab is alive, because transform is overwritten from the newly fetched object a few lines later. It matters when _prefab is missing or destroyed. Say transform refers to object A and _prefab is no longer valid. Under the present lines A goes back to the pool, the if(_prefab) block is skipped, and transform still refers to A. The label then holds something the pool may hand to another owner, and a second pass through draw_style would return A again. With the shared release, A goes back once, transform becomes null, and a second pass finds nothing to return. With _prefab alive, A goes back and the next object is assigned, just as today.

Returning an object and forgetting it is really one operation, so I want it in one method on the base class, next to the hide code that already does both steps. Adding the missing null assignment to the one draw_style would cure the symptom but leave four copies free to drift again. Going further and sharing the whole of draw_style does not appeal to me: one version works from a prefab field and another reads an asset by path, so a common method would need switches for differences that belong to each label. The method has to be protected, since the concrete labels call it. Labels defined elsewhere, such as AuxLabel_HpBar, also derive from LabelBase; they merely gain an inherited member and need no change, though a name clash should still be checked for.

The method does its own check on transform and does nothing when there is no object, which covers the first draw. It must not invalidate Prefab itself. Hiding needs that so the next showing rebuilds, but a draw_style is already in the middle of rebuilding, so the Invalidate call stays in the hide path. Order there also matters: the reference is cleared and Prefab invalidated before the decorations receive OnHide, and that sequence stays as it is.

A test should pin down the missing-prefab case for the module frame: after a redraw with the prefab destroyed, transform is null and the old object has been returned exactly once. It should also confirm that hiding a label still leaves transform null by the time OnHide runs, and that a redraw with a live prefab returns the old object and ends up holding the new one. A first draw with no object should return nothing to the pool.

@@ -224,13 +224,25 @@
            
 			// The object goes back to the pool and Prefab is invalidated, so the next visible
 			// tick builds a fresh object through draw_style.
-			GameObjectPool.Back(transform.gameObject);
-			transform = null;
+			recycle_transform();
             Invalidate(InvalidateType.Prefab);
             foreach (var deco in _decorates)
             {
                 deco.OnHide(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the current object, if any, to the pool and drops the reference, so the label
+        /// does not keep an object that the pool may hand to another owner.
+        /// </summary>
+        protected void recycle_transform()
+        {
+            if (!transform)
+                return;
+
+            GameObjectPool.Back(transform.gameObject);
+            transform = null;
         }
 
         void update_deco()
@@ -429,10 +441,7 @@
 
         void draw_style()
         {
-            if (transform)
-            {
-                GameObjectPool.Back(transform.gameObject);
-            }
+            recycle_transform();
 
             if(_prefab)
             {
@@ -518,11 +527,7 @@
 
 		void draw_style()
 		{
-			if(transform)
-			{
-				GameObjectPool.Back(transform.gameObject);
-				transform = null;
-			}
+			recycle_transform();
 
 			if(!_prefab)
 				return;
@@ -586,11 +591,7 @@
 
 		void draw_style()
 		{
-			if(transform)
-			{
-				GameObjectPool.Back(transform.gameObject);
-				transform = null;
-			}
+			recycle_transform();
 
 			// prefab is an asset path. A missing asset logs an error and leaves the label without
 			// an object, so it draws nothing.
